Items that drop as bouncing icons ignore the player. Each icon runs out its random time of 1.5 to 2.5 seconds before its share goes to the HUD, even when the player presses right on it. Let the player collect an icon early by pressing on it or sweeping over it, without the tap that caused the drop collecting it at once. Untouched icons should behave as they do now.

DropAnimation picks a life between 1.5 and 2.5 seconds, and its loop has one condition, time < life. Nothing in it looks at input, so the bounce is something the player can only watch. The ending is already what a pickup should look like: the icon shrinks away, its part goes to the HUD as particles and the object is destroyed. What is missing is a second way to reach that ending.

So I extend the loop condition instead of writing a separate collection path. When the icon is picked up the loop simply stops, and the same ending runs once, with the same share. The alternative is a collider and a click handler on each icon, but that needs a collider fitted to the sprite and a way to signal the coroutine. A distance check in screen space needs neither. I project the icon with the game camera, because it is a world object, and compare the result with Input.mousePosition.

The radius is a fraction of the camera's pixel height, so it covers the same share of the view at any resolution. On a camera 1080 pixels high, 0.06 gives 64.8 pixels. I use the held button and not the press event, so one sweep can gather several icons. The cost is that a drop often starts under the finger, and a tap there would otherwise collect the icon before it is seen. Ignoring input for the first 0.5 seconds deals with a quick tap and also lets the 0.3 second pop-in finish. A button still held on the icon after that does collect it, which I accept as the same gesture as a sweep. The container is built from code with just its type and a RectTransform, so inspector fields would only ever hold their defaults; constants are more honest here.

Take an icon with a life of 2.2 seconds and a press 0.8 seconds in, 30 pixels across and 40 pixels up from it on that camera. Today the loop carries on to 2.2. With the new condition the squared distance is 2500 against a squared radius of about 4199, so the loop ends at 0.8. A press 100 pixels away gives 10000 and changes nothing, and neither does a press on the icon at 0.2 seconds.

A pickup can land while a bounce squash is still playing, but a random life can already run out at such a moment, so the ending probably copes; it is worth a look in play. The press is not consumed, so whatever lies under the icon probably still receives it. The method summary promises 1.5 to 2.5 seconds and has to mention the early exit. Tests should pin the delay, a press just inside and just outside the radius, an untouched icon living its full time, and a collected icon paying its share exactly once.

@@ -134,9 +134,32 @@
         }
     }
 
-    /// <summary>
-    /// Simulates one icon thrown up under gravity, bouncing on y = 0, for 1.5 to 2.5 seconds. It
-    /// then shrinks the icon away, sends its part to the HUD as particles and destroys it.
+    // Seconds an icon must be out before a press counts, so that a quick tap that caused the drop
+    // does not also collect it.
+    const float PickupDelay  = 0.5f;
+    // Reach of a press around the icon, as a fraction of the game camera's height in pixels.
+    const float PickupRadius = 0.06f;
+
+    /// <summary>
+    /// Tells whether the player is pressing on a dropped icon that has been out for _time seconds.
+    /// A held button counts as well, so one sweep can gather several icons.
+    /// </summary>
+    bool IsPickedUp(Transform _trans, float _time) {
+        if (_time < PickupDelay || !Input.GetMouseButton(0)) return false;
+
+        // The icon is a world object, so it is projected with the game camera and compared with
+        // the pointer in screen pixels.
+        Vector2 iconPos    = RectTransformUtility.WorldToScreenPoint(GameCamera.instance.camera, _trans.position);
+        Vector2 pointerPos = Input.mousePosition;
+        float   radius     = PickupRadius * GameCamera.instance.camera.pixelHeight;
+
+        return (pointerPos - iconPos).sqrMagnitude <= radius * radius;
+    }
+
+    /// <summary>
+    /// Simulates one icon thrown up under gravity, bouncing on y = 0, for 1.5 to 2.5 seconds or
+    /// until the player picks it up by pressing on it. It then shrinks the icon away, sends its
+    /// part to the HUD as particles and destroys it.
     /// </summary>
     IEnumerator DropAnimation(Transform _trans, ItemData _item, int _partSize) {
         float   life          = Random.Range(1.5f, 2.5f);
@@ -154,7 +177,9 @@
         // Pop-in: scales up from zero, overshoots to 1.3 and settles at the base scale within 0.3
         // seconds.
         TweenScaleMulti.Begin(_trans.gameObject, 0.3f, baseScale, Vector3.zero, new Vector3(1.3f, 1.3f, 1), Vector3.one);
-        while (time < life) {
+        // A pickup only cuts the bouncing short; the icon then ends the same way as one whose time
+        // has run out.
+        while (time < life && !IsPickedUp(_trans, time)) {
             _trans.localPosition += speed * Time.deltaTime;
             _trans.Rotate((angleSpeed) * Time.deltaTime * (speed.sqrMagnitude / baseSpeed));
             speed += gravity * Time.deltaTime;
